When a new-version upload or an unlock fails, the observer tries again on the very next round, and keeps doing so for as long as the failure lasts. A document the server keeps refusing is therefore sent over and over, and each attempt occupies the single upload slot that all open documents share. Let the per-extension settings define a minimum wait in milliseconds between attempts after a failure, covering both uploads and unlocks. Ordinary saves must not be held back, work left over from an earlier run should still be retried promptly, and extensions that configure nothing must behave as they do today.

Two failure paths in the observer loop retry without any pause. An UnlockError is turned straight back into UnlockPending and UnlockObject is called again, once per round. An Error after an upload gets its archive flag set again each round, and CheckForArchiveAttribute then starts another upload as long as the content hash still differs. If the cause is lasting, such as a server that rejects the document, nothing slows this down.

The upload case costs more than a wasted request. Starting an upload sets ProcFileWhereNewVersionInProgress, and no other document can start one while that marker is held. A document that fails persistently can claim the marker again as soon as it is free, so it competes with documents whose uploads would succeed. A pause after a failure gives those documents room.

The right wait depends on the kind of document, since a large drawing and a small text file have different costs, so I put it in OpenFileSettings next to the other per-extension values as RetryFailedAfterMs. The default is 0, and the check treats zero or less as always due, so every extension that does not set it keeps the present timing. Settings are read from JSON into this class and also built with object initializers; both keep working, because a missing value simply leaves the 0 in place.

For uploads there are two spots where I could hold back. One is the Error branch, by not setting the archive flag until the wait is over. I prefer the condition in CheckForArchiveAttribute, because that is where the upload really starts. A flag set by some other route, for example by a write to the file, would slip past a check in the Error branch. Leaving the flag on also keeps the document marked as still needing an upload while it waits.

The extra condition only applies in state Error. In any other state the flag and the changed hash start the upload as they do now, provided the marker is free and the user is logged in, so a normal save after a successful upload is not delayed. A save made while the document sits in Error does wait for the next retry. That seems acceptable, because the retry sends the file as it stands by then.

I measure from the last attempt this observer started, kept in two fields, one for uploads and one for unlocks. The Created value in the proc file is a tempting alternative, but it already serves the grace period and the stale-state checks, and I do not want a third meaning on it. Both fields begin at DateTime.MinValue, so a new observer that finds a failed state left from an earlier run retries at once. The price is that a restart forgets the wait, which I think is what a user expects from a restart.

Take an extension with a wait of 60000. An upload starts at 10:00:00 and the loop sees Error at 10:00:02. Under the present lines the flag is set and, with a free marker, a second upload starts in that round. With the new condition, 10:00:00 plus 60 seconds is 10:01:00, which is later than 10:00:02, so nothing starts and the marker stays available. The first round at or after 10:01:00 starts the retry. With the default of 0 the retry happens at 10:00:02, as today.

The unlock works the same way with its own field. The first UnlockError an observer sees is retried immediately, and only the following ones are spaced out. While it waits, the state stays UnlockError instead of flipping to UnlockPending, which describes the situation honestly. I keep the two times apart so that a failed upload does not postpone an unlock, or the reverse.

The times are in UTC. With local time, the autumn clock change would push a due retry back by an hour. The wait is a lower bound, because the check only runs once per round. It also counts from the start of an attempt, so an upload that takes longer than the wait before failing is retried at once. If the user is not logged in, no attempt is recorded and the wait does not start over. The comments on the unlock retry, the Error branch and CheckForArchiveAttribute describe retries without a wait, so they have to change too.

Tests should pin down four things. With 0, a document in Error with a changed hash starts an upload in the same round. With 60000, a second attempt does not start before a minute has passed since the first, and another document can take the marker meanwhile. A document in Checkout uploads a new change regardless of the wait. A fresh observer that finds UnlockError requests the unlock on its first round, and then not again until the wait is over.

@@ -49,6 +49,16 @@
         /// </summary>
         Process _process;
         string _fileName;
+        /// <summary>
+        /// UTC start time of the last new-version upload this observer requested. MinValue means
+        /// none yet, so an error left over from an earlier run is retried at once.
+        /// </summary>
+        DateTime _lastUploadAttempt = DateTime.MinValue;
+        /// <summary>
+        /// UTC time of the last unlock retry this observer requested, or MinValue if there was
+        /// none. Kept apart from the upload time so one failure does not delay the other.
+        /// </summary>
+        DateTime _lastUnlockAttempt = DateTime.MinValue;
         public DownloadPurpose Purpose
         {
             get
@@ -258,12 +268,14 @@
                                     this._fto = this.SetState(this._fto.ProcFileName, FileState.UnlockError) ?? this._fto;
                                     SwLog("Checkout error check end", "OBSERVER-MAIN");
                                 }
-                                // Every UnlockError is turned back into UnlockPending and the
-                                // unlock is requested again, once per round until the state
-                                // changes.
-                                if (this._fto.State == FileState.UnlockError)
+                                // UnlockError is turned back into UnlockPending and the unlock is
+                                // requested again, at most once per round. Further retries wait
+                                // until RetryFailedAfterMs has passed since the last one; the
+                                // state stays UnlockError meanwhile.
+                                if (this._fto.State == FileState.UnlockError && this.IsRetryDue(this._lastUnlockAttempt))
                                 {
                                     SwLog("Unlock retry start", "OBSERVER-MAIN");
+                                    this._lastUnlockAttempt = DateTime.UtcNow;
                                     this._fto = this.SetState(this._fto.ProcFileName, FileState.UnlockPending) ?? this._fto;
                                     this._desktopConnector.UnlockObject(this._fto);
                                     SwLog("Unlock retry end", "OBSERVER-MAIN");
@@ -306,7 +318,8 @@
                                 }
                                 // While in Error, the archive flag is set again each round. If the
                                 // content still differs from the stored hash,
-                                // CheckForArchiveAttribute then starts a new upload.
+                                // CheckForArchiveAttribute then starts a new upload once
+                                // RetryFailedAfterMs has passed since the last attempt.
                                 if (this._fto.State == FileState.Error)
                                 {
                                     SwLog("Found error state->setting archive flag start", "OBSERVER-MAIN");
@@ -431,8 +444,22 @@
         }
 
         /// <summary>
+        /// Tells whether a failed operation may be tried again, given the UTC start time of its
+        /// last attempt. Without a configured wait (zero or less) a retry is always due.
+        /// Example: with 60000 ms, an attempt started at 10:00:00 may be repeated from 10:01:00.
+        /// </summary>
+        bool IsRetryDue(DateTime lastAttempt)
+        {
+            if (this._settings.RetryFailedAfterMs <= 0)
+                return true;
+
+            return lastAttempt.AddMilliseconds(this._settings.RetryFailedAfterMs) <= DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Starts a new-version upload when the document carries the archive flag, its hash differs
         /// from the stored FileHash, no other upload holds the marker, and the user is logged in.
+        /// In state Error the configured retry wait must also have passed.
         /// If the flag is set but the hash matches, the flag is cleared instead. The whole file is
         /// hashed on every call.
         /// </summary>
@@ -446,7 +473,10 @@
             // set upload if no other upload is active
             lock (_lockProcFileWhereNewVersionInProgress)
             {
-                if (hasArchiveFlag & isChanged && string.IsNullOrEmpty(_procFileWhereNewVersionInProgress))
+                // Only a failed upload has to wait. The archive flag stays set meanwhile, and the
+                // marker stays free for other documents.
+                bool mayUpload = this._fto.State != FileState.Error || this.IsRetryDue(this._lastUploadAttempt);
+                if (hasArchiveFlag & isChanged && mayUpload && string.IsNullOrEmpty(_procFileWhereNewVersionInProgress))
                 {
                     if (this._desktopConnector.IsLoggedIn)
                     {
@@ -455,6 +485,7 @@
                         this.SetState(this._fto.ProcFileName, FileState.UploadPending);
                         this._fto.State = FileState.UploadPending;
                         ProcFileWhereNewVersionInProgress = this._fto.ProcFileName;
+                        this._lastUploadAttempt = DateTime.UtcNow;
                         this._desktopConnector.NewVersion(this._fto);
                         // Attributes are reset to Normal, which clears the archive flag, so the
                         // next round does not start a second upload for the same change.
@@ -867,6 +898,8 @@
                 // locks.
                 ProcessBound = true;
                 SetArchiveFlagIfChanged = true;
+                // No wait: failed uploads and unlocks are retried on the next round.
+                RetryFailedAfterMs = 0;
             }
         }
 
@@ -889,5 +922,11 @@
         /// Lets a write after the grace period set the archive flag, which leads to an upload.
         /// </summary>
         public bool SetArchiveFlagIfChanged { get; set; }
+
+        /// <summary>
+        /// Minimum ms between the start of an upload or unlock retry and the next attempt after it
+        /// failed. Zero or less retries on the next round.
+        /// </summary>
+        public int RetryFailedAfterMs { get; set; }
     }
 }
